When a configuration for a Slovak ASiC signature is prepared, any description the caller has already given a PDF, PNG, TXT or XML form file is overwritten. Attachments end up described only as "PDF", "PNG" or "TXT", and forms only by their general form name, so several attachments of one type cannot be told apart by description. Callers need a way to ask that descriptions they filled in are kept, for the main file and the others alike. Files with a blank description should still get today's text, and callers who do not ask must see no difference.

The preparation step decides two things for each recognised file: an object identifier and a human-readable description. For PDF, PNG and TXT the description is a fixed literal, assigned without looking at what the property already holds. For an XML form it is the nazev column of the database row matching the form id and version, also assigned unconditionally. Whatever the caller wrote into Description before calling UpravConfigProSKPodpisyASIC is therefore lost, and nothing tells the caller that it happened.

The identifier and the description do different jobs. The identifier states what kind of data the file is, so it has to follow from the extension or from the form itself. The description is text for a person, and a caller who knows the document can usually phrase it better than a three-letter type name. That is why I want to open up the description only and leave the identifier assignments as they are.

Take a configuration whose main file is smlouva.pdf with Description "Kupni zmluva", plus another file priloha.pdf with Description "Cennik". Today both come out with Description "PDF" and the same PDF identifier, so by description the two are indistinguishable. With the new choice switched on they come out as "Kupni zmluva" and "Cennik", still with that PDF identifier. With the choice left alone, both are "PDF" exactly as now.

An XML form behaves the same way. Suppose the matching row has nazev "Ziadost" and the caller has set "Ziadost 2024/15". At present the result is "Ziadost". With the choice on it stays "Ziadost 2024/15", and with it off it is "Ziadost" again. The object identifier is built from the id and version just before this point, so it does not depend on the description at all.

I could simply keep any non-blank description everywhere, with no switch. That would be shorter, but it changes results for callers who pass a leftover or provisional description and rely on it being replaced. Text that goes into a signed container should not change silently, so keeping has to be requested. A boolean property, PonechatVyplnenyPopis, is false unless set, which gives precisely the present assignments.

Another route is an extra parameter on UpravConfigProSKPodpisyASIC. The per-type assignments sit further down, so the value would have to travel through the methods in between, and their signatures would have to grow or be doubled. A property on the instance avoids that and leaves every existing signature alone. The price is that the choice is state: it must be set before the call and on the same object that does the work. If instances of this class are reached through some proxy, it still has to be checked that the property travels with the call.

The test for keeping belongs in one place, because four assignments need the same answer. I put it in a small private method, MaZustatPopis, which returns false straight away when the choice is off and otherwise asks whether the description has any content. With the choice off the old description is not even read, so the default path does nothing new beyond checking a flag.

Blank needs a definition. I treat null, an empty string and whitespace alone as not filled in, since a description of two spaces is worth less than "PDF". So a PNG with Description "  " and the choice on still becomes "PNG". A description with real content is kept as it stands, without trimming or shortening, because it is the caller's text. I read the property into a plain string first, which works whether it is declared as string or as the GString type that already converts to string where the form identifier is assembled.

For forms I leave the database lookup in place even when the description will be kept. Skipping it would save a query, but the lookup probably also acts as a check that the form id and version are known, given the true passed as its last argument. Dropping that check only for callers who supply a description would make the outcome depend on something unrelated. Only the assignment of nazev becomes conditional, and the comment above it has to say so.

Repeated preparation deserves a thought. With the choice on, a second pass finds the "PDF" written by the first pass and regards it as filled in, because it cannot tell who wrote it. For the same file that gives the same result. If someone changes the file name to another type between passes, though, the identifier follows the new extension while the old description stays. I would rather document that than track where each text came from, so the remarks on the property mention it.

The documentation comments need to follow as well. The summary of the main method, the one for setting values by extension and the one for reading the form all speak of setting things unconditionally or leave the exception unsaid, so each gets a short addition pointing to PonechatVyplnenyPopis. The property's own remarks state that it covers both the main file and the others, and that it concerns the description alone.

A test should pin the default first: with the property untouched, a PDF described as "Kupni zmluva" ends as "PDF", and likewise for PNG and TXT. With the property on, the same three keep their text while their identifiers equal those of the default run. Null, empty and whitespace descriptions should each fall back to the type name. One configuration mixing a described and an undescribed attachment shows that the decision is made per file. The form case needs a matching database row, so it probably belongs with the integration tests, checking both the kept text and the fallback to nazev.

@@ -25,7 +25,21 @@
         GWflLog wflLog = new GWflLog();
 
         /// <summary>
+        /// Urcuje, zda se ma souborum ponechat popis (Description), ktery uz vyplnil volajici.
+        /// Vychozi hodnota false znamena, ze se popis nastavi podle typu souboru (PDF, PNG, TXT)
+        /// nebo podle nazvu formulare (XML) bez ohledu na puvodni hodnotu.
+        /// </summary>
+        /// <remarks>
+        /// Nastavuje se pred volanim UpravConfigProSKPodpisyASIC a plati pro hlavni i ostatni soubory.
+        /// Tyka se jen popisu, ObjectIdentifier se nastavuje vzdy stejne.
+        /// Pri opakovanem volani se za vyplneny povazuje i popis nastaveny predchozim volanim.
+        /// </remarks>
+        public bool PonechatVyplnenyPopis { get; set; }
+
+        /// <summary>
         /// Upravuje configuraci pres security komponentu pridanim slovensky Policy a SignatureProperties.
+        /// Souborum zaroven nastavuje ObjectIdentifier a Description; vyplneny popis zustane zachovan,
+        /// jen pokud je zapnuta volba PonechatVyplnenyPopis.
         /// </summary>
         /// <param name="SgnConfig">konfigurace vytvoreni podpisu</param>
         public void UpravConfigProSKPodpisyASIC(ref GSignCreateConfig SgnConfig)
@@ -79,7 +93,27 @@
         }
 
         /// <summary>
+        /// Zjistuje, zda ma souboru zustat popis, ktery uz je v konfiguraci vyplneny.
+        /// </summary>
+        /// <param name="fileConfig">konfigurace GFileToSign</param>
+        /// <returns>true, pokud je zapnuta volba PonechatVyplnenyPopis a popis neni prazdny</returns>
+        private bool MaZustatPopis(GFileToSign fileConfig)
+        {
+            if (!PonechatVyplnenyPopis)
+            {
+                return false;
+            }
+
+            // A blank description counts as not filled in, so such a file still gets the
+            // default one.
+            string popis = fileConfig.Description;
+
+            return !string.IsNullOrWhiteSpace(popis);
+        }
+
+        /// <summary>
         /// Nastavuje ObjectIdentifier a Description podle predane pripony.
+        /// Vyplneny popis se neprepisuje, pokud je zapnuta volba PonechatVyplnenyPopis.
         /// </summary>
         /// <param name="fileConfig">konfigurace GFileToSign</param>
         /// <param name="extension">pripona GString</param>
@@ -89,17 +123,26 @@
             {
                 case "pdf":
                     fileConfig.ObjectIdentifier = "http://schemas.gov.sk/attachment/pdf";
-                    fileConfig.Description = "PDF";
+                    if (!MaZustatPopis(fileConfig))
+                    {
+                        fileConfig.Description = "PDF";
+                    }
                     break;
 
                 case "png":
                     fileConfig.ObjectIdentifier = "http://schemas.gov.sk/attachment/png";
-                    fileConfig.Description = "PNG";
+                    if (!MaZustatPopis(fileConfig))
+                    {
+                        fileConfig.Description = "PNG";
+                    }
                     break;
 
                 case "txt":
                     fileConfig.ObjectIdentifier = "http://schemas.gov.sk/attachment/txt";
-                    fileConfig.Description = "TXT";
+                    if (!MaZustatPopis(fileConfig))
+                    {
+                        fileConfig.Description = "TXT";
+                    }
                     break;
 
                 case "xml":
@@ -114,6 +157,7 @@
 
         /// <summary>
         /// Cte data ze zmenseneho souboru a vyklube boza a posp_ver, podle kterych se nastavi spravne ObjectIdentifier a Description
+        /// Vyplneny popis se neprepisuje, pokud je zapnuta volba PonechatVyplnenyPopis.
         /// </summary>
         /// <param name="fileConfig">konfigurace GFileToSign</param>
         /// <exception cref="GException"></exception>
@@ -138,9 +182,14 @@
             // ".../form/X/2/form.xsd".
             fileConfig.ObjectIdentifier = "http://schemas.gov.sk/form/typXX/verzeXX/form.xsd".Replace("typXX", posp_id).Replace("verzeXX", posp_ver);
 
-            // The description is the form name from the database row matching this id and version.
+            // The description is the form name from the database row matching this id and version,
+            // unless the caller's own description is to be kept. The row is looked up either way.
             GWflsfskDto FormRowFromDB = new GPsrEFormProvaider().GetFormRowFromDb(posp_id, posp_ver, true);
-            fileConfig.Description = FormRowFromDB.nazev;
+
+            if (!MaZustatPopis(fileConfig))
+            {
+                fileConfig.Description = FormRowFromDB.nazev;
+            }
 
 
         }
